Clicking the header of a list column that holds numbers sorts it as if it were text: 10 and 100 come before 2 and 9. Counts and amounts are therefore useless to sort by. Numeric cells should be ordered by their value. Empty cells should still come first in ascending order, and text columns should keep the case-insensitive order they have today.

When both items have the clicked column, the present code reads the two cell texts and hands them straight to `ObjectCompare.Compare`. That is a case-insensitive string comparison, so digits are weighed one character at a time. For "9" against "10" it looks at '9' and '1' and returns a positive result, which puts 9 after 10. A column with 2, 9, 10 and 100 comes out ascending as 10, 100, 2, 9. Nothing at that point considers that the texts may stand for numbers.

The tempting small fix is to compare by value when both texts parse and otherwise fall back to the string comparison. I don't want that, because a mixed column can then contradict itself: 9 goes before 10 by value, while a text such as "1a" goes after 10 but before 9 as a string. A sort needs a consistent order, so I give every cell a kind first: blank, number, or other text, in that sequence. The comparison uses the kind, then the value, then the text. Blank cells lead, as an empty string already does in a string comparison. Recognising numbers from the text itself also means that nobody has to declare column types.

For parsing I choose `decimal.TryParse` with its default style. It follows the current culture, which is probably how the displayed numbers are formatted, and it accepts signs and group separators. Unlike `double`, it doesn't take "NaN" or exponent forms such as "1e5" for numbers, so codes like that remain text. The price is that group separators are read leniently: where the dot separates groups, "1.2.3" counts as 123. I accept that, since refusing separators would push "1.234" behind all the plain numbers in such a culture. Cells with a unit, such as "10 KB", don't parse and keep their string order among themselves.

With the new lines, "9" against "10" gives two numbers and 9 compared with 10 is negative, so the column reads 2, 9, 10, 100. "7" and "07" have the same value, so the string comparison decides and "07" goes first, as it does now. Two ordinary texts both carry the value 0, because a failed parse sets it to 0, and so they also reach `ObjectCompare` with the same result as before. What does change in mixed columns is that a text which sorts before digits today, for instance a lone "-", now follows the numbers.

The summary above `Compare` promises only a case-insensitive comparison, so it has to mention numbers too. The signature stays the same, and items lacking the column still go to the existing `else` branch. A test should pin down 2, 9, 10, 100 in ascending order, negative values, blanks ahead of numbers, "1a" after both 9 and 10, "07" before "7", and "abc" equal to "ABC". It should fix the culture for any value with separators.

@@ -64,7 +64,39 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Compares the texts of two cells: blank cells go first, then numbers by value, then any other text.
+        /// </summary>
+        private int CompareCells( String textX, String textY )
+        {
+            decimal numberX, numberY;
+            int kindX = GetCellKind( textX, out numberX );
+            int kindY = GetCellKind( textY, out numberY );
+
+            if ( kindX != kindY )
+            {
+                return kindX.CompareTo( kindY );
+            }
+
+            // Both values are 0 when the cells are not numbers, so the text decides. It also decides
+            // between equal numbers written differently, such as "7" and "07".
+            int compareResult = numberX.CompareTo( numberY );
+            return compareResult != 0 ? compareResult : ObjectCompare.Compare( textX, textY );
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank cell, 1 for a number in the current culture and 2 for any other text.
+        /// </summary>
+        private static int GetCellKind( String text, out decimal number )
+        {
+            if ( decimal.TryParse( text, out number ) )
+            {
+                return 1;
+            }
+            return text.Trim().Length == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares numbers by value and any other text using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -82,7 +114,7 @@
             {
                 int columnIndex = _columnToSort;
                 String itemX = listviewX.SubItems[columnIndex].Text, itemString = listviewY.SubItems[columnIndex].Text;
-                compareResult = ObjectCompare.Compare( itemX, itemString );
+                compareResult = CompareCells( itemX, itemString );
             }
             else
             {
